The library counters and the Remove Completed command do not agree with what the filter shows. A torrent that is both downloading and already at 100 percent is listed under Downloading and under Completed, yet it is subtracted twice from the Active count, which can show a negative number. Separately, Remove Completed treats a torrent as finished only by its progress, so a seeding torrent whose progress stays below 100 is listed as Completed but is never removed. Counts and bulk removal should match exactly what each filter displays.

The library view decides what "completed" means for a torrent in several places, and the definitions have drifted apart. TorrentFilterPredicate and UpdateLibraryCounts call a torrent completed when Progress is at least 100 or the state is Seeding. CheckDownloadCompletions writes the same test with the operands swapped. RemoveCompleted_Click uses only Progress >= 100, and its own doc comment admits the mismatch with the filter and counters.

That mismatch matters whenever a torrent is seeding with progress below 100. The most likely case is a partial selection. After AddTorrentFileFromExternalAsync sets unticked files to DoNotDownload, the torrent can finish the files the user wanted and start seeding while Progress, probably measured over the whole torrent, stays under 100. Such a row sits under the Completed filter and adds to its count, but Remove Completed skips it. If it is the only finished item, the command even reports that there is nothing to remove. The fix is to make Remove Completed use the same rule as the filter. Deleting the downloaded files is not at risk, because the loop calls RemoveTorrentWithoutConfirmationAsync with deleteFiles: false and the confirmation count comes from the same list.

The second defect is in UpdateLibraryCounts. It computes Active as allCount minus completedCount minus downloadingCount. The predicate allows overlap: a torrent in the Downloading state with Progress >= 100 passes both the Downloading and the Completed filter, and the predicate's comment says so on purpose. The subtraction takes that item away twice. For one such torrent alone, allCount is 1, completedCount 1, downloadingCount 1, and Active shows -1, while the Active filter, which requires !isCompleted && !isDownloading, shows no rows. With 10 items, 3 completed and 2 downloading, one of which is also completed, the present code shows 5. The Active filter actually lists 6 items, the ten minus the four that are in either group.

I want one completion rule for torrent rows. It is a small static helper, IsTorrentCompleted, that returns Progress >= 100 || State == Seeding, and every place that currently spells the rule out uses it: the completion check that drives notifications, the predicate, the counters and Remove Completed. For the Active count I count directly, summing torrents that are neither completed nor downloading and direct items that are neither IsCompleted nor IsDownloading. That mirrors the predicate line for line and stays correct even if a direct download could ever report both flags. The direct-download side of the predicate is already consistent with itself, so it keeps its inline flags.

I considered a different route: making Downloading exclude completed items, so the groups partition and the remainder arithmetic works. That would change which rows the Downloading filter shows and contradict the documented overlap, so I do not take it. Keeping the subtraction and adding back the overlap also works, but it is harder to read than counting what the filter shows. I also considered making completion mean Progress >= 100 only, but that would drop seeding torrents from the Completed filter, and they are plainly finished from the user's point of view.

Notifications do not change: CheckDownloadCompletions already used the same two conditions, so routing it through the helper only keeps it from drifting later. The All and Downloading counts stay as they are, and so does the Completed count, because the helper's body is the expression it replaces. The RemoveCompleted doc comment has to drop its note about the mismatch. The UpdateLibraryCounts comment needs a corrected example, because "take Active as the remainder" no longer describes the code.

Tests should pin down a few cases. One downloading torrent at 100 percent gives Active 0, Downloading 1 and Completed 1. A seeding torrent with Progress 60 appears under Completed, is counted there, and is removed by Remove Completed without its files being deleted. For any mix of items, the Active count equals the number of rows the Active filter shows.

@@ -167,7 +167,7 @@
         {
             foreach (var item in _torrents)
             {
-                if (item.Manager.State == TorrentState.Seeding || item.Manager.Progress >= 100)
+                if (IsTorrentCompleted(item))
                 {
                     var name = item.Manager.Name;
                     if (!_completedTorrents.Contains(name))
@@ -478,14 +478,15 @@
 
         /// <summary>
         /// Removes finished entries from both lists after one confirmation, without deleting files.
-        /// Here a torrent counts as completed only by Progress &gt;= 100, while the filter and
-        /// counters also count Seeding. Both lists are copied with ToList first because the loops
-        /// below remove items from the same collections.
+        /// A torrent counts as completed by the same rule as the Completed filter and its counter,
+        /// so a seeding torrent whose progress is below 100, as with only some files selected, is
+        /// removed too. Both lists are copied with ToList first because the loops below remove
+        /// items from the same collections.
         /// </summary>
         private async void RemoveCompleted_Click(object sender, RoutedEventArgs e)
         {
             var completedTorrents = _torrents
-                .Where(item => item.Manager.Progress >= 100)
+                .Where(IsTorrentCompleted)
                 .ToList();
             var completedDirect = _browserDownloads.Where(item => item.IsCompleted).ToList();
             var completedCount = completedTorrents.Count + completedDirect.Count;
@@ -580,8 +581,7 @@
         {
             if (obj is TorrentItem item)
             {
-                var isCompleted = item.Manager.Progress >= 100
-                    || item.Manager.State == TorrentState.Seeding;
+                var isCompleted = IsTorrentCompleted(item);
                 var isDownloading = item.Manager.State == TorrentState.Downloading;
                 return _currentFilter switch
                 {
@@ -631,17 +631,28 @@
         }
 
         /// <summary>
-        /// Uses the same completion and downloading rules as the predicate and takes Active as the
-        /// remainder. Example: 10 items with 3 completed and 2 downloading give Active 5.
+        /// The single completion rule for torrent rows, shared by the filter, the counters,
+        /// completion notifications and Remove Completed: seeding, or progress at 100.
+        /// </summary>
+        private static bool IsTorrentCompleted(TorrentItem item) =>
+            item.Manager.Progress >= 100 || item.Manager.State == TorrentState.Seeding;
+
+        /// <summary>
+        /// Uses the same completion and downloading rules as the predicate. Active counts the
+        /// items that are neither completed nor downloading, exactly as the predicate shows them,
+        /// rather than a remainder: an item that is both downloading and completed appears under
+        /// both Downloading and Completed, and subtracting it twice would make Active negative.
+        /// Example: 10 items with 3 completed, 2 downloading and one of those both give Active 6.
         /// </summary>
         private void UpdateLibraryCounts()
         {
             var allCount = _torrents.Count + _browserDownloads.Count;
-            var completedCount = _torrents.Count(item => item.Manager.Progress >= 100 || item.Manager.State == TorrentState.Seeding)
+            var completedCount = _torrents.Count(IsTorrentCompleted)
                 + _browserDownloads.Count(item => item.IsCompleted);
             var downloadingCount = _torrents.Count(item => item.Manager.State == TorrentState.Downloading)
                 + _browserDownloads.Count(item => item.IsDownloading);
-            var activeCount = allCount - completedCount - downloadingCount;
+            var activeCount = _torrents.Count(item => !IsTorrentCompleted(item) && item.Manager.State != TorrentState.Downloading)
+                + _browserDownloads.Count(item => !item.IsCompleted && !item.IsDownloading);
 
             AllCountText.Text = allCount.ToString();
             CompletedCountText.Text = completedCount.ToString();
